A save that does not go through can still change which project is considered open. If Save As to a new location stops because the timeline has no data to store, or because writing the file throws, the current project path already points at the new file, which may not exist. Running out of disk space restores the path but still swaps the project object. A failed save should leave the open project exactly as it was, path and contents alike, so that the next plain save goes to the file the user really has.

SaveProject(string) treats the save as done before it has done anything. It assigns projectName to CurrentProjectName as its first real step, then puts a new, empty Project into nsrProject, and only then asks the timeline view model and the playback controller for their data. Whatever goes wrong afterwards happens with the manager already describing the new file. The method tries to make up for this by keeping the old path in oldProjectPath, but the only place that uses it is the low disk space branch.

That leaves two exits uncovered. When the controller's SaveTimeline gives null or an empty array, the method returns false and the new path stays in place. When ProjectBinaryStorage.Save throws, nothing here catches the exception, so it leaves the method with the path switched as well. Even the covered exit is only half undone: the path goes back, but nsrProject keeps the snapshot that was never written, so path and object belong to different projects.

Take a project open at C:\work\demo.nsrproj and a save to D:\out\copy.nsrproj where videosData comes back with length 0. At present the result is false, CurrentProjectName is D:\out\copy.nsrproj, and nsrProject is a mostly unfilled Project. With the new order the result is still false, but CurrentProjectName is still C:\work\demo.nsrproj and nsrProject is the object it was before the call. If Save throws an IOException instead, the present state afterwards is again the D: path plus the new snapshot. In the new version the exception still reaches the caller, and both values are the old ones.

I could restore oldProjectPath in each failing branch and remember the old project object next to it. That needs a catch or finally around most of the method to cover exceptions, and every later early return would have to remember it too. It is simpler not to touch the shared state until the file is written. The snapshot goes into a local project, every path calculation uses the projectName argument, and the two assignments come right after ProjectBinaryStorage.Save returns. No failing route then has anything to undo, and oldProjectPath loses its purpose.

The one thing to be careful about is code called in between that reads the manager instead of its arguments. TimelineViewModel.SaveTimeline is handed the project it must fill, so it probably does not look at NSRProject, and the controller's SaveTimeline takes no path at all. I still want to check that neither reads CurrentProjectName or NSRProject through the singleton, because during the call they now hold the previous values. I also want to confirm that the storage class signals a failed write by throwing, since its call is made here without looking at any result.

latestUsedPath is a separate matter. It is set from the target's directory near the start, and today it stays set even when disk space runs out and the path is put back. It records a folder, not the identity of the open project, so I keep that behaviour and only compute the directory from projectName. A comment should say that this is deliberate, or the next reader will take it for the same mistake.

On the successful route nothing differs for a caller. The project gets the same ProjectName, timeline bytes, translation flag and audio mix value, the space rule compares the same numbers, and on return the path and object are the new ones. The trace line can keep printing CurrentProjectName because it runs after the assignment. The method summary has to say that the switch depends on a completed write, and the remark in the low space branch about the snapshot being kept becomes false and has to change.

A test should start with a known path and project object, then force each failure in turn: empty video data, too little free space, and a throwing write. After each one, CurrentProjectName must equal the old path and NSRProject must be the same reference as before, with false or the exception as the outcome. One successful save to a new path should then confirm that both values move together.

@@ -384,9 +384,10 @@
 
         /// <summary>
         /// Snapshots the current timeline, video data and audio settings into a new Project and
-        /// writes it to projectName, which becomes the current project path. Returns false for an
-        /// empty name, empty serialized video data or too little free space. Exceptions from the
-        /// final write are not caught here and reach the caller.
+        /// writes it to projectName. Only after the file is written do projectName and the snapshot
+        /// become the current project path and project; a failed save leaves both as they were.
+        /// Returns false for an empty name, empty serialized video data or too little free space.
+        /// Exceptions from the final write are not caught here and reach the caller.
         /// </summary>
         public bool SaveProject(string projectName)
         {
@@ -395,19 +396,16 @@
                 return false;
             }
 
-            // The old path is remembered so the low-disk-space branch can restore it after the
-            // name has already been switched.
-            string oldProjectPath = this.CurrentProjectName;
-            this.CurrentProjectName = projectName;
-
-            string dir = Path.GetDirectoryName(this.CurrentProjectName);
+            // The chosen folder is remembered for later dialogs even if the save fails below.
+            string dir = Path.GetDirectoryName(projectName);
             if (!string.IsNullOrEmpty(dir))
             {
                 latestUsedPath = dir;
             }
 
-            this.nsrProject = new Project();
-            if (this.nsrProject == null)
+            // The snapshot stays local until it is on disk, so no failure has to be undone.
+            Project project = new Project();
+            if (project == null)
             {
                 return false;
             }
@@ -416,34 +414,34 @@
 
             // The timeline view model fills its part of the project first; the playback controller
             // then serializes the video timeline, and an empty result aborts the save.
-            mainWindow.TimelineViewModel.SaveTimeline(this.nsrProject);
+            mainWindow.TimelineViewModel.SaveTimeline(project);
             byte[] videosData = mainWindow.VideoPlaybackViewModel.CurrentPlaybackController.SaveTimeline();
             if (videosData == null || videosData.Length == 0)
             {
                 return false;
             }
 
-            this.nsrProject.ProjectName = this.CurrentProjectName;
-            this.nsrProject.Timeline = videosData;
-            this.nsrProject.IsTranslationStyleSameWithSubtitle = mainWindow.TimelineViewModel.SubtitleTrack.TranslatePropertyViewModel.IsSameAsSubtitle;
+            project.ProjectName = projectName;
+            project.Timeline = videosData;
+            project.IsTranslationStyleSameWithSubtitle = mainWindow.TimelineViewModel.SubtitleTrack.TranslatePropertyViewModel.IsSameAsSubtitle;
 
             // Both microphone and system audio enabled gives MicSystem, microphone alone gives
             // Microphone, and every other case, including neither enabled, gives System.
             if (mainWindow.AudioViewModel.IsSystemVolumeEnabled && mainWindow.AudioViewModel.IsMicrophoneVolumeEnabled)
             {
-                this.nsrProject.AudioMixInfo = (int)ExportSettings.AudioTrackMixEnum.MicSystem;
+                project.AudioMixInfo = (int)ExportSettings.AudioTrackMixEnum.MicSystem;
             }
             else if(mainWindow.AudioViewModel.IsMicrophoneVolumeEnabled)
             {
-                this.nsrProject.AudioMixInfo = (int)ExportSettings.AudioTrackMixEnum.Microphone;
+                project.AudioMixInfo = (int)ExportSettings.AudioTrackMixEnum.Microphone;
             }
             else
             {
-                this.nsrProject.AudioMixInfo = (int)ExportSettings.AudioTrackMixEnum.System;
-            }
-            this.nsrProject.HasExtensionAudio = mainWindow.AudioViewModel.IsAudioTrackAdded;
-
-            string targetRoot = Path.GetPathRoot(this.CurrentProjectName);
+                project.AudioMixInfo = (int)ExportSettings.AudioTrackMixEnum.System;
+            }
+            project.HasExtensionAudio = mainWindow.AudioViewModel.IsAudioTrackAdded;
+
+            string targetRoot = Path.GetPathRoot(projectName);
             // When DriveInfo rejects the root with ArgumentException, for example the empty root
             // of a relative path, free space is taken as long.MaxValue so the space check always
             // passes.
@@ -461,7 +459,7 @@
             // Roots are compared without regard to case, so c:\ and C:\ both count as the system
             // drive.
             bool isSameDisk = string.Equals(targetRoot, systemRoot, StringComparison.OrdinalIgnoreCase);
-            long estimatedProjectSize = ProjectBinaryStorage.EstimateObjectSize(this.nsrProject);
+            long estimatedProjectSize = ProjectBinaryStorage.EstimateObjectSize(project);
             // Example: with an estimated size of 2,000,000 bytes, a target on the system drive
             // needs 524,288,000 + 2,000,000 = 526,288,000 bytes free, while any other drive needs
             // only 2,000,000.
@@ -469,14 +467,17 @@
 
             if (availableFreeSpace < requiredSpace)
             {
-                // Too little space shows the disk-space message and puts the previous project path
-                // back, while nsrProject keeps the new snapshot.
+                // Too little space shows the disk-space message; the current project path and
+                // nsrProject have not been touched yet.
                 UXMessageBox.Show(Strings.IDS_RECORD_ERROR_SPACE, Strings.IDS_APPLICATION_TITLE, MessageBoxButton.OK);
-                this.CurrentProjectName = oldProjectPath;
-                return false;
-            }
-
-            ProjectBinaryStorage.Save(this.CurrentProjectName, this.nsrProject);
+                return false;
+            }
+
+            ProjectBinaryStorage.Save(projectName, project);
+
+            // The file is written, so path and snapshot now become the open project together.
+            this.CurrentProjectName = projectName;
+            this.nsrProject = project;
             MHStackTrace.Instance.TraceMessage("Save prject: {0}", this.CurrentProjectName);
 
             return true;
